The wheel bonus waits forever once the tap-to-spin prompt is up. If the player never taps, and the wheel is not centred so there is no no button, the bonus never reaches OnTouch and the end callback never runs. Designers need an optional, per-bonus setting in the inspector: a number of seconds after which the wheel spins by itself as if the player had tapped. It should be off by default so current scenes and the tutorial behave exactly as today. Skipping with the no button must still count as a skip.

Today Execute waits, stops the player and shows the wheel. It then registers two nested animation callbacks. The inner one shows the small particles and the pulsing tap-to-spin prompt. It also attaches a handler to gestureReceiver.OnNewGesture and, for a centred wheel, wires up the no button. One way out of the prompt is the gesture handler, which clears the event, disables the receiver, hides the particles and calls OnTouch(). For a centred wheel the no button's listener calling OnTouch(true) is a second way out. Nothing else ever calls OnTouch, so onEnd is never invoked until one of those happens.

The gap is that the colour tween on the prompt loops with a count of -1 and nothing bounds the wait. A player who puts the device down, or an unattended build, keeps the bonus open indefinitely. For a non-centred wheel there is not even a no button to fall back on. The fix is a timeout that is wanted as a feature rather than a hard rule, so it belongs in a serialized field that can be set per scene and defaults to off.

I want the automatic spin to behave exactly like a tap, not like a skip. So the four statements in the gesture handler move into one private method that both the handler and the timer call. That keeps the order the same: clear OnNewGesture, disable the receiver, hide particlesSmall, then OnTouch() with no argument. Duplicating those four lines in the timer callback would invite the two copies to drift. The comment explaining why only the first gesture reaches OnTouch moves with them and now also covers the timer.

For the timer itself, the file already leans on DOTween for every delay inside the callbacks, and ToggleImposterAnimation even fakes a timer with a 0-to-0 DOTween.To. DOVirtual.DelayedCall from the same library is the direct form of that, and it hands back a Tween I can keep in a field and Kill. A coroutine would be the other choice. But the setup happens inside a delegate several callbacks deep, and stopping a specific coroutine later is clumsier than killing a tween. One detail matters here: DelayedCall ignores time scale unless told otherwise. The other delays in Execute are WaitForSeconds, which use scaled time, so I pass false. A paused game should not spin the wheel behind the player's back.

The timer starts right after the gesture handler is attached, which is the moment the prompt becomes live. The delay therefore counts from when the player can first act, not from the start of Execute. Starting it first cancels any leftover timer. A value of zero or less returns without creating anything, which is how the default keeps today's behaviour.

Cancellation has three sources. First, a real gesture: the shared spin method cancels the timer before doing anything else, so a tap at second 3 of an 8-second delay leaves no pending auto spin. Second, the no button: its listener changes from a lambda to a delegate that cancels the timer and then calls OnTouch(true). Otherwise a skipped wheel would later receive a spurious spin. Third, a fresh Execute: right after onEnd is assigned, any timer from an earlier run is cancelled, so it cannot fire into the new wheel.

Inside the timer callback I clear the field before calling the shared method. The cancel helper then finds null and does not try to kill the tween that is currently completing. The helper checks for null itself because calling Kill on a null tween makes DOTween log a warning. The callback also returns early if gestureReceiver is no longer enabled. In that state the prompt has already been resolved or shut down elsewhere, and spinning would be wrong.

Example with the default, autoSpinDelay = 0. The prompt appears, StartAutoSpinTimer cancels nothing and returns, and the player must tap or press no, exactly as now. Example with autoSpinDelay = 8 and a non-centred wheel. The prompt appears at some time t. With no input, at t + 8 scaled seconds the receiver's handlers are cleared, the receiver is disabled, the particles are hidden and OnTouch() runs, just as if a tap had landed then. With the same setting and a tap at t + 2, the tap runs the shared method, the timer is killed, and nothing further happens at t + 8.

What stays the same: the tap path's effects and their order, the no button still calling OnTouch(true) with the same skip meaning, the Execute signature, and all animation timings. The TutorialController starts the bonus through Execute(null, 0, spun => ...), and that call keeps working unchanged. Existing serialized instances get the field initialiser value of 0 for the new field, so nothing turns on by accident. The tap-to-spin label is probably already hidden by its scale tween before a typical delay runs out. Even so, I do not touch the prompt in the timer path, because the tap path does not touch it either.

One pre-existing oddity I leave alone: after a tap the no button remains clickable, because neither path removes its listener. The timer path inherits the same behaviour rather than changing it, since the task is only the timeout. The firstTime branch in the gesture handler also stays. A gesture that only switches the animation does not cancel the timer, which seems right because the player has not spun yet.

The header comment says either path leads to OnTouch, and the Execute summary says OnTouch calls end once the wheel is spun or skipped. Both need a clause about the optional automatic spin so they stay true.

A test should pin down four things. With autoSpinDelay at 0, no OnTouch happens however long the prompt waits. With a positive delay and no input, the end callback fires with the same value a tap gives, and particlesSmall is inactive afterwards, which fits the existing assertion about that object. A tap before the delay produces exactly one OnTouch. A no-button press before the delay produces the skip result and no later spin.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheel bonus: Execute stops the player, shows the wheel and, through two nested
  * animation callbacks, shows a pulsing tap-to-spin prompt, hooks the gesture receiver and, with a
- * centred wheel, a no button; either path leads to OnTouch. ToggleImposterAnimation keeps an
+ * centred wheel, a no button; either path, or an optional automatic spin after a set delay, leads
+ * to OnTouch. ToggleImposterAnimation keeps an
  * imposter switching animator triggers in 30-second cycles and, when it is not walking, points its
  * Track at the player.
  */
@@ -28,6 +29,11 @@
 	private TextMeshProUGUI tapToSpin;
 	[SerializeField]
 	private Button noButton;
+	// Seconds the tap-to-spin prompt waits for a gesture before the wheel spins on its own;
+	// zero or less leaves the prompt waiting until the player taps or presses the no button.
+	[SerializeField]
+	private float autoSpinDelay = 0f;
+	private Tween autoSpinTween;
 	private bool firstTime;
 	private bool imposterWalking;
 	private GameObject imposter;
@@ -42,12 +48,16 @@
 	/// <summary>
 	/// Waits 12.5 s in total, stops the player, shows the wheel, then sets up the tap-to-spin
 	/// prompt through chained animation callbacks. OnTouch calls end once the wheel is spun or skipped.
+	/// When autoSpinDelay is above zero, the wheel spins by itself if no gesture arrives within that
+	/// many seconds of the prompt appearing.
 	/// </summary>
 	public IEnumerator Execute(CharacterInfo character, int level, Action<bool> end)
 	{
         yield return new WaitForSeconds(5f);
 
 		this.onEnd = end;
+		// A timer left over from an earlier run must not spin this wheel.
+		this.CancelAutoSpin();
 		this.gestureReceiver.enabled = true;
 		playerMovement.StopInputWalking();
 		playerMovement.StopRunning();
@@ -100,15 +110,11 @@
 											this.SwitchAnimation("transitionOUTlookdown");
 											return;
 										}
-										// Setting the event to null drops every handler, and
-										// disabling the receiver stops further gestures, so only
-										// the first gesture that gets past the firstTime check
-										// reaches OnTouch.
-										this.gestureReceiver.OnNewGesture = null;
-										this.gestureReceiver.enabled = false;
-										this.particlesSmall.SetActive(false);
-										this.OnTouch();
+										// Only the first gesture that gets past the firstTime
+										// check, or the auto-spin timer, reaches OnTouch.
+										this.SpinFromPrompt();
 									};
+									this.StartAutoSpinTimer();
 									if (this.fortuneWheel.positionType == WheelPosition.PositionType.Center)
 									{
 										Tween noButtonTween = this.noButton.GetComponent<Image>().DOColor(this.splash.color, 1f);
@@ -120,11 +126,57 @@
 										});
 										Tweener punchTween = this.noButton.transform.DOPunchPosition(new Vector3(20f, 20f, 0f), 10f, 0, 1f, false);
 										punchTween.SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-										noButton.onClick.AddListener(() => this.OnTouch(true));
+										noButton.onClick.AddListener(delegate
+										{
+											// Skipping the wheel must not let a pending auto spin
+											// fire afterwards.
+											this.CancelAutoSpin();
+											this.OnTouch(true);
+										});
 									}
 								});
 							this.tween.Play();
 						});
+	}
+
+	private void StartAutoSpinTimer()
+	{
+		this.CancelAutoSpin();
+		if (this.autoSpinDelay <= 0f)
+		{
+			return;
+		}
+		// Scaled time, like the WaitForSeconds delays in Execute, so a paused game does not
+		// spin the wheel behind the player's back.
+		this.autoSpinTween = DOVirtual.DelayedCall(this.autoSpinDelay, delegate
+		{
+			this.autoSpinTween = null;
+			if (!this.gestureReceiver.enabled)
+			{
+				return;
+			}
+			this.SpinFromPrompt();
+		}, false);
+	}
+
+	private void CancelAutoSpin()
+	{
+		if (this.autoSpinTween != null)
+		{
+			this.autoSpinTween.Kill();
+			this.autoSpinTween = null;
+		}
+	}
+
+	private void SpinFromPrompt()
+	{
+		this.CancelAutoSpin();
+		// Setting the event to null drops every handler, and disabling the receiver stops
+		// further gestures, so the prompt leads to OnTouch only once.
+		this.gestureReceiver.OnNewGesture = null;
+		this.gestureReceiver.enabled = false;
+		this.particlesSmall.SetActive(false);
+		this.OnTouch();
 	}
 
 	private void ToggleImposterAnimation()
